Downloading the player level icons can lose pictures and still report success. The existing file for a level is deleted before its new image is written, so any failure leaves that level with no picture at all. The returned value also reflects only the last level saved, which hides earlier failures. A failed level should keep its previous picture and leave no half-written files behind, and the other levels should still be saved. The download should return true only when every level that has an icon was saved, and the log should say which levels failed.

SaveLevelIcon does its work in an unsafe order. It builds the target name, calls DeleteOldIcon on it, creates the directory if needed, and only then calls Icon.Save on the same path. By the time anything can go wrong with the new image, the old one is already gone. The catch block logs the exception and the method returns false, but the folder has lost a picture it had a moment earlier.

The failure does not need a full disk. The comment beside the save says that a null Icon ends in the same catch, and a row whose image cannot be decoded probably arrives here in just that state. So one bad row in the table is enough to remove a perfectly good file that an earlier download produced. That is the worst possible response to bad input, because the old picture is still the best one available.

The second weakness is in the loop that calls SaveLevelIcon. Each call assigns its result to _is_save_icon, so every tier overwrites the verdict of the one before it. The comment there spells out the consequence: with tiers 1, 2 and 3, a failure on 1 followed by successes on 2 and 3 returns true. The two faults compound each other, since a deleted picture can go together with a reported success.

Take a destination of "C:\icons\" that already holds LEVEL_1.png, LEVEL_2.png and LEVEL_3.png, and let the icon for tier 1 have a null Icon. Today LEVEL_1.png is deleted, the save throws, and false goes into the flag. Tiers 2 and 3 then save normally and set it to true. The caller receives true and the folder has two files where it had three.

With the new order, the same input behaves differently. The save for tier 1 is aimed at LEVEL_1.png.tmp and throws before LEVEL_1.png has been touched, so the old picture stays. Tiers 2 and 3 are still replaced. The tier list of failures holds "1", the log line ends in "Icons not saved for tiers: 1", and the method returns false. All three pictures are in the folder.

For the file itself I write the complete PNG under a temporary name in the same place and swap it in only once it is finished. Merely moving DeleteOldIcon to just before the save would not be enough: a write that fails halfway would still find the old file gone. Encoding into memory first would catch a bad image, but not a write to disk that stops partway. A finished file next to the target covers both.

The swap has two cases. When the target exists I use File.Replace, which puts the new content under the existing name without a separate delete step of my own. When it does not exist, as on a first download, File.Replace would throw, so a plain File.Move does the job. I pass null for the backup name because nobody needs a second copy, and I ask it to ignore metadata errors, because a problem merging attributes or access rights is no reason to reject a good picture.

The temporary name is the image name plus a suffix, so it always sits beside the target and on the same volume, which File.Replace requires. The suffix comes after .png, so anything that picks up files ending in .png does not see an unfinished image. The image format is passed explicitly to Icon.Save, so the odd extension has no effect on what is written. If an interrupted process leaves such a file behind, the next download simply writes over it.

Cleaning up after a failure needs some care. The removal runs in the catch block of SaveLevelIcon, and an exception escaping from there would end the loop over the tiers and deprive the later ones of their icons. It therefore has its own try and only logs. The temporary path starts as null, and File.Exists answers false for null, so a failure while the names are still being built is harmless too.

For the result I replace the single flag with a count of saved icons and a list of failed tiers. Combining the flags with a logical and would be shorter, but it would need a special starting value: starting from false always yields false, and starting from true turns a download that saved nothing into a success. The flag starts at false today, so a run in which no tier has an icon returns false, and returning _saved_icons > 0 keeps that answer.

I considered stopping at the first failure, or staging every image and publishing the set only if all of them are good. Both would let a single damaged icon block updates for every other level. Today each tier is attempted whatever happened to the one before, and that is worth keeping. The tiers are independent pictures, so keeping the old one for a failed tier and refreshing the rest is the most useful outcome.

Callers do see one difference: some runs that return true today will return false. That is the point, but code that reacts to false by treating the whole folder as unusable still has to be checked. Knowing which tiers failed helps there, which is why one summary line carries their ids alongside the exceptions SaveLevelIcon logs. I collect the ids as strings so String.Join works with a plain array.

I leave the way the destination is combined with the file name alone. It must still end with a separator, and I state that in the public method's documentation, since the rule already exists and currently sits only in a comment inside a private method. Changing where files land for an odd path is a separate decision. The comments around the save and the loop describe the old order or the old result, so they need to follow the new behaviour, and the header comment, which mentions neither, should state it too.

A test should pin down a few things against a temporary folder. With an existing LEVEL_1.png and an icon that has no image, the old bytes must survive, the result must be false, and no .tmp file may remain. With a failure on the first tier and successes afterwards, the later files must be new and the result still false. A first download into a missing directory must create it and return true, and a repeated download must replace the contents. A run with no matching icons must keep returning false.

@@ -5,6 +5,8 @@
  * and pass its SqlTransaction to the private DB_ methods, which take the transaction as a
  * parameter. DownloadLevelIcons reads every icon, asks the loyalty program levels controller for
  * the initial tier list, and saves one LEVEL_{tierId}.png per tier that has a matching icon.
+ * Each image is written under a temporary name and then put in place, so a tier that fails keeps
+ * the file it had before, and the download succeeds only when every matching icon was saved.
  */
 using System;
 using System.IO;
@@ -62,6 +64,12 @@
       public const Int32 DEFAULT_ID_VALUE = -1;
       public const Int32 DEFAULT_INT_VALUE = 0;
 
+      /// <summary>
+      /// Added after the full image file name while the image is being written, so an unfinished
+      /// file never has the .png extension.
+      /// </summary>
+      private const String TEMPORARY_ICON_SUFFIX = ".tmp";
+
       #endregion Constants
 
       #region Properties
@@ -184,6 +192,11 @@
       /// <summary>
       /// Download all player level icons.
       /// </summary>
+      /// <param name="DestinationPath">Target directory, ending with a separator.</param>
+      /// <returns>
+      /// True when at least one level has an icon and every one of those icons was saved. When it
+      /// is false, the levels that failed keep their previous file and the others are up to date.
+      /// </returns>
       public Boolean DownloadLevelIcons(String DestinationPath)
       {
          return DB_DownloadLevelIcons(DestinationPath);
@@ -220,6 +233,7 @@
       private Boolean SaveLevelIcon(String DestinationPath, PlayerLevelIcon PlayerLevelIcon, Int32 Index)
       {
          String _image_file;
+         String _temporary_file = null;
          Boolean _is_save_icon = false;
 
          try
@@ -228,33 +242,67 @@
             // example "C:\icons\" with Index 2 gives "C:\icons\LEVEL_2.png".
             _image_file = String.Format("{0}LEVEL_{1}.png", DestinationPath, Index);
 
-            // An existing file of the same name is removed first; when the directory does not
-            // exist yet, File.Exists is false and nothing is deleted.
-            DeleteOldIcon(_image_file);
+            // The temporary file sits beside the final one, so both are on the same volume and
+            // the finished image only has to be renamed.
+            _temporary_file = _image_file + TEMPORARY_ICON_SUFFIX;
 
             if (!Directory.Exists(DestinationPath))
             {
                Directory.CreateDirectory(DestinationPath);
             }
 
-            // If Icon is null or the write fails, the exception is logged below and the method
-            // returns false.
-            PlayerLevelIcon.Icon.Save(_image_file, ImageFormat.Png);
+            // If Icon is null or the write fails, the previous file has not been touched yet; the
+            // exception is logged below and the method returns false.
+            PlayerLevelIcon.Icon.Save(_temporary_file, ImageFormat.Png);
+
+            ReplaceIconFile(_temporary_file, _image_file);
             _is_save_icon = true;
          }
          catch (Exception _ex)
          {
             Log.Exception(_ex);
+            DeleteTemporaryIcon(_temporary_file);
          }
 
          return _is_save_icon;
       }
 
-      private void DeleteOldIcon(String File)
-      {
-         if (System.IO.File.Exists(File))
-         {
-            System.IO.File.Delete(File);
+      /// <summary>
+      /// Puts a completely written icon file in the place of the previous one.
+      /// </summary>
+      private void ReplaceIconFile(String TemporaryFile, String ImageFile)
+      {
+         if (System.IO.File.Exists(ImageFile))
+         {
+            // No backup is kept, and a problem merging attributes or access rights does not
+            // reject the new image.
+            System.IO.File.Replace(TemporaryFile, ImageFile, null, true);
+         }
+         else
+         {
+            // File.Replace needs an existing target, so the first download moves the file.
+            System.IO.File.Move(TemporaryFile, ImageFile);
+         }
+      }
+
+      /// <summary>
+      /// Removes what a failed save may have left behind.
+      /// </summary>
+      private void DeleteTemporaryIcon(String TemporaryFile)
+      {
+         // Errors are only logged: a leftover file must not stop the remaining icons, and the
+         // next download writes over it.
+         try
+         {
+            // File.Exists is false for null, the value when the name was never built.
+            if (System.IO.File.Exists(TemporaryFile))
+            {
+               System.IO.File.Delete(TemporaryFile);
+            }
+         }
+         catch (Exception _ex)
+         {
+            Log.Exception(_ex);
          }
       }
 
@@ -390,7 +438,8 @@
       private Boolean DB_DownloadLevelIcons(String DestinationPath)
       {
          List<PlayerLevelIcon> _player_level_icons;
-         Boolean _is_save_icon;
+         Int32 _saved_icons;
+         List<String> _failed_tiers;
          ILoyaltyProgramLevelsController _lpc;
 
          // The controller supplies the tier list whose ids become both the lookup key for the icon
@@ -399,7 +448,8 @@
 
          try
          {
-            _is_save_icon = false;
+            _saved_icons = 0;
+            _failed_tiers = new List<String>();
 
             using (DB_TRX _db_trx = new DB_TRX())
             {
@@ -419,15 +469,29 @@
 
                   if (_player_level_icon != null)
                   {
-                     // Each save overwrites the flag, so the result is that of the last tier with
-                     // an icon; with tiers 1, 2 and 3, a failure on 1 followed by successes on 2
-                     // and 3 returns true.
-                     _is_save_icon = SaveLevelIcon(DestinationPath, _player_level_icon, _tier.Id);
+                     // A failed tier does not stop the others, but it is remembered; with tiers 1,
+                     // 2 and 3, a failure on 1 followed by successes on 2 and 3 returns false.
+                     if (SaveLevelIcon(DestinationPath, _player_level_icon, _tier.Id))
+                     {
+                        _saved_icons++;
+                     }
+                     else
+                     {
+                        _failed_tiers.Add(_tier.Id.ToString());
+                     }
                   }
                }
             }
 
-            return _is_save_icon;
+            if (_failed_tiers.Count > 0)
+            {
+               Log.Error(String.Format("PlayerLevelIcon.DB_DownloadLevelIcons -> Icons not saved for tiers: {0}", String.Join(", ", _failed_tiers.ToArray())));
+
+               return false;
+            }
+
+            // When no tier has a matching icon nothing was saved, which is not a success either.
+            return _saved_icons > 0;
          }
          catch (Exception _ex)
          {
